The slider control offers no way back to a standard setting: once a user has moved it, they must drag it to the old value by eye. Double-clicking the value label should restore an optional default chosen by the calling code, and count as a user change. Sliders without a default should behave as today.

The constructor subscribes only to the slider's own ValueChanged, so the label beside it is purely a readout and a double click on it does nothing. The control also has no notion of a standard value. With ranges such as 0 to 3600 in steps of 1, which the background rotation sliders use, hitting one exact position again by dragging is fiddly. The label already shows the number the user wants to put back, so it is a natural target for the gesture.

Which value counts as standard depends on the setting, so the calling code has to supply it. I make it a nullable DefaultValue, in the same units as Value rather than the displayed ones. Null means no reset, so existing sliders keep ignoring the double click. Falling back to MinValue instead would give every slider a reset nobody asked for, often to a meaningless setting.

The event needs some care. OnSlider_ValueChanged raises UserValueChanged only when _isSetting is false, and the class comment promises that setting Value in code stays silent. Going through Value keeps its limits in force, but the reset then has to raise the event itself, otherwise the panel would show the default while the render settings kept the old number. I compare Value before and after, so a double click at the default raises nothing. By the time handlers run, Value already holds the new number, which matters because the rotation handlers read it from the slider. The class comment needs to mention the reset too.

Take a slider with a DisplayScale of 0.1, standing at 35, whose default is 22. Today a double click on the label leaves it at 35. With the reset, Value becomes 22, the label shows 2.2, and UserValueChanged is raised once. A second double click changes nothing and raises nothing. A test should pin down both, plus a null default, a disabled control, and a default above MaxValue, which should end at MaxValue.

@@ -6,7 +6,7 @@
     /// <summary>
     /// A slider with a label beside it that shows the value times DisplayScale, followed by
     /// Suffix, with as many decimals as DisplayScale has. UserValueChanged is raised when the user
-    /// moves it, not when Value is set in code.
+    /// moves it or resets it by double-clicking the label, not when Value is set in code.
     /// </summary>
     public class CustomSlider : Panel
     {
@@ -21,6 +21,7 @@
         public CustomSlider()
         {
             _slider.ValueChanged += OnSlider_ValueChanged;
+            _valueLbl.MouseDoubleClick += OnValueLbl_MouseDoubleClick;
             Content = new TableLayout(new TableRow(new TableCell(_slider, true), _valueLbl));
             UpdateLabel();
         }
@@ -49,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// The value that a double click on the label restores, in the units of Value and kept
+        /// within the same limits. Null, the initial setting, means that there is no reset.
+        /// </summary>
+        public float? DefaultValue { get; set; }
+
+        private void OnValueLbl_MouseDoubleClick(object p_sender, MouseEventArgs p_e)
+        {
+            if (DefaultValue == null || !Enabled)
+                return;
+
+            float previous = Value;
+            Value = DefaultValue.Value;
+            p_e.Handled = true;
+            if (Value != previous)
+                UserValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnSlider_ValueChanged(object p_sender, EventArgs p_e)
         {
             UpdateLabel();
